The HUD tests spell out every button press as a tap on a looked-up button and every visibility check as a hand-built boolean. The result is long, noisy bodies. When a combined check such as "pop-up or pause text still drawn" fails, the message does not say which element was at fault.

Pressing a HUD button and asserting that HUD elements are drawn or hidden should each read as one short, uniform line across all HUD tests. A failing visibility check should name the offending element. Every existing check must stay at least as strict as it is today.

The HUD half of the test class drives the interface in two ways. It presses buttons by writing Tap(Button(gui, "name")), and it checks what is on screen by reading Button(gui, "name").enabled. The press pattern appears sixteen times across the pick, bridge, zoom, pause, win/lose and end-pop-up tests. Every one of them fetches the button only to hand it straight to Tap. The lookup carries no meaning of its own in these lines. It is boilerplate that pushes the tag, the part that matters, to the middle of the line.

The visibility checks are worse, because they come in three shapes. The pause and win tests use an Assert.All over an inline string array. The lose test joins two lookups with && inside Assert.True. Other places join lookups with || inside Assert.False. The pick test and the end-pop-up test check single elements with Assert.True(Button(...).enabled).

These forms behave the same when they pass, but not when they fail. Take the pause test's closing check, Assert.False(Button(gui, "popUp").enabled || Button(gui, "pauseTxt").enabled). If the pop-up stays enabled after resuming while the pause text is correctly hidden, the assertion fails as a plain "expected False". It gives no hint which of the two is still drawn. The Assert.All form already in the file does better. When an item fails, xUnit's All reports the failing item, so the message names the tag.

I want three small helpers next to Creatures and Placed, which already wrap scene queries for the same reason. The first presses a HUD button by tag. The second and third assert that every given tag is shown or not shown, each built on Assert.All over a params array. With those, the pause test's opening check becomes a single Shown call listing pauseTxt, popUp, blackout and guiPlay. Its closing check becomes NotShown with popUp and pauseTxt.

In the example above, the old line fails without naming anything. The new line fails on the popUp entry and reports it. When both elements are hidden, both forms pass, so nothing about passing behaviour shifts. Splitting an && into separate Assert.True calls, or an || into separate Assert.False calls, is logically the same check, so no assertion gets weaker.

I name the pressing helper Press and not Tap. A same-named overload in the derived class would hide the inherited single-argument Tap from overload resolution for some call shapes. Tap and Button are probably defined on GameTest, and whether they are static still has to be checked. So I make the three helpers instance methods. An instance method can call either a static or an instance Tap and Button, and every HUD test that uses the helpers is an instance method. The visibility helpers are Shown and NotShown, not Hidden, because the class already calls a Hidden(name, position) factory in the level-ten test. Reusing that name would collide with it.

I deliberately do not fold Tap and TapAt into a single "place" helper. The pick test inspects the arrow count and the button texture between the press and the ground tap. That is exactly where it pins the "upNotAvailable" state, so a combined helper would either skip that observation or need a second form. Pressing and placing stay separate steps. The TapAt calls remain as they are, and so does the single Tap call that any test might still want on a raw button.

Nothing outside the HUD tests changes. The creature, spawner and tile tests never touch gui. The end-pop-up loop still passes its table's button string through, now as Press(gui, button). Its final check on the "Player" element becomes Shown(gui, "Player"). In the win/lose test the second half reuses the reassigned gui from the second Hud call, and the helpers take it as a parameter, so they see the fresh transform.

One edge case is a call with no tags. Assert.All over an empty array passes silently. No call site does that, because every use lists at least one tag, so I do not guard against it.

After the change, the pick test's "uArrowNo" check, the pause test's two checks, the win test's five-element check, the lose test's "failTxt"/"popUp" and "winTxt"/"guiPlay" pairs, and the end-pop-up "Player" check all run through the same two helpers. Each asserts the same truth values as today, one element at a time.

@@ -21,6 +21,24 @@
 	static List<GameObject> Placed(string prefab)
 	{
 		return Host.scene.Where(go => go.name == prefab).ToList();
+	}
+
+	// Taps the HUD button carrying the given tag
+	void Press(Transform gui, string tag)
+	{
+		Tap(Button(gui, tag));
+	}
+
+	// Asserts that every HUD element carrying one of the tags is drawn
+	void Shown(Transform gui, params string[] tags)
+	{
+		Assert.All(tags, tag => Assert.True(Button(gui, tag).enabled));
+	}
+
+	// Asserts that no HUD element carrying one of the tags is drawn
+	void NotShown(Transform gui, params string[] tags)
+	{
+		Assert.All(tags, tag => Assert.False(Button(gui, tag).enabled));
 	}
 
 	[Fact]
@@ -230,7 +248,7 @@
 		hud.nUArrow = 2;
 		Host.Frame(Step);
 		Assert.Equal("two", Button(gui, "uArrowNo").texture.name);
-		Tap(Button(gui, "upArrow"));
+		Press(gui, "upArrow");
 		Assert.Equal(1, hud.nUArrow);
 		Assert.Equal("upNotAvailable", Button(gui, "upArrow").texture.name);
 		TapAt(ground);
@@ -238,19 +256,19 @@
 		Assert.True(Sound("BackS").isPlaying);
 		Assert.Equal("one", Button(gui, "uArrowNo").texture.name);
 
-		Tap(Button(gui, "upArrow"));
-		Tap(Button(gui, "upArrow"));
+		Press(gui, "upArrow");
+		Press(gui, "upArrow");
 		Assert.Equal(1, hud.nUArrow);
 		Assert.Equal("upAvailable", Button(gui, "upArrow").texture.name);
 		Host.Frame(Step);
-		Assert.True(Button(gui, "uArrowNo").enabled);
-		Tap(Button(gui, "rightArrow"));
+		Shown(gui, "uArrowNo");
+		Press(gui, "rightArrow");
 		Assert.Equal(0, hud.nRArrow);
 		TapAt(new Vector3(-2, 0, 1));
 		Assert.Single(Placed("pUArrow"));
 		Assert.Empty(Placed("pRArrow"));
 
-		Tap(Button(gui, "death"));
+		Press(gui, "death");
 		TapAt(Box("Player", new Vector3(-2, 2, 1)).transform.position);
 		Assert.Single(Placed("pDeath"));
 	}
@@ -268,19 +286,19 @@
 		List<string> sounds = new List<string>();
 		Host.onPlay = s => sounds.Add(s.tag);
 
-		Tap(Button(gui, "bridge"));
+		Press(gui, "bridge");
 		TapAt(water.transform.position);
 		Assert.Equal("Player", water.tag);
 		Assert.Equal(new Vector3(-2, 2, 2.21f), Placed("pBridge").Single().transform.position);
-		Tap(Button(gui, "bridge"));
+		Press(gui, "bridge");
 		TapAt(lava.transform.position);
 		Assert.Equal("lava", Placed("pBridge")[1].tag);
-		Tap(Button(gui, "rock"));
+		Press(gui, "rock");
 		TapAt(fall.transform.position);
-		Tap(Button(gui, "rock"));
+		Press(gui, "rock");
 		TapAt(pool.transform.position);
 		Assert.Equal(new[] { "fall", "water" }, Placed("pRock").Select(r => r.tag));
-		Tap(Button(gui, "tnt"));
+		Press(gui, "tnt");
 		TapAt(rock.transform.position);
 		Assert.True(rock == null);
 		Assert.Equal(new[] { "SplashS", "LavaS", "FallS", "SplashS", "TNTS" }, sounds.Where(s => s != "ForwardS"));
@@ -292,10 +310,10 @@
 		SystemInfo.processorCount = 2;
 		ZoomAS hud = Hud("A1Lvl1", out Transform gui);
 		for (int i = 0; i < 3; i++)
-			Tap(Button(gui, "zoomOut"));
+			Press(gui, "zoomOut");
 		Assert.Equal(3, hud.cam.orthographicSize);
 		for (int i = 0; i < 5; i++)
-			Tap(Button(gui, "zoomIn"));
+			Press(gui, "zoomIn");
 		Assert.Equal(5, hud.cam.orthographicSize);
 		for (int i = 0; i < 20; i++)
 			Swipe(30, 30);
@@ -307,15 +325,15 @@
 	public void HudPauseStopsTimeUntilItsPlayButtonResumes()
 	{
 		ZoomAS hud = Hud("A1Lvl1", out Transform gui);
-		Tap(Button(gui, "pause"));
+		Press(gui, "pause");
 		Host.Frame(Step);
 		Assert.Equal(0, Time.timeScale);
-		Assert.All(new[] { "pauseTxt", "popUp", "blackout", "guiPlay" }, tag => Assert.True(Button(gui, tag).enabled));
-		Tap(Button(gui, "guiPlay"));
+		Shown(gui, "pauseTxt", "popUp", "blackout", "guiPlay");
+		Press(gui, "guiPlay");
 		Host.Frame(Step);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("A1Lvl1", Application.loadedLevelName);
-		Assert.False(Button(gui, "popUp").enabled || Button(gui, "pauseTxt").enabled);
+		NotShown(gui, "popUp", "pauseTxt");
 	}
 
 	[Fact]
@@ -327,17 +345,17 @@
 		End().savedCount = 3;
 		Frames(0.5f);
 		Assert.Equal(1, wins);
-		Assert.All(new[] { "winTxt", "popUp", "guiPlay", "reload", "lvlSelect" }, tag => Assert.True(Button(gui, tag).enabled));
-		Assert.False(Button(gui, "failTxt").enabled);
+		Shown(gui, "winTxt", "popUp", "guiPlay", "reload", "lvlSelect");
+		NotShown(gui, "failTxt");
 
 		Host.Reset();
 		Hud("A1Lvl1", out gui);
 		End().savedCount = 0;
 		End().deadCount = 3;
 		Frames(0.5f);
-		Assert.True(Button(gui, "failTxt").enabled && Button(gui, "popUp").enabled);
-		Assert.False(Button(gui, "winTxt").enabled || Button(gui, "guiPlay").enabled);
-		Tap(Button(gui, "guiPlay"));
+		Shown(gui, "failTxt", "popUp");
+		NotShown(gui, "winTxt", "guiPlay");
+		Press(gui, "guiPlay");
 		Assert.Equal("A1Lvl1", Application.loadedLevelName);
 	}
 
@@ -353,12 +371,12 @@
 			End().savedCount = 3;
 			End().deadCount = dead;
 			Host.Frame(Step);
-			Tap(Button(gui, button));
+			Press(gui, button);
 			Assert.Equal(next, Application.loadedLevelName);
 			Assert.Equal(3, PlayerPrefs.GetInt(level));
 			Assert.Equal(1, PlayerPrefs.GetInt(level + "TNTCollected"));
 			Assert.Equal(1, PlayerPrefs.GetInt("totalTNTCollected"));
-			Assert.True(Button(gui, "Player").enabled);
+			Shown(gui, "Player");
 		}
 	}
 
